In the coupon picker, number keys work only from the numeric keypad. Pressing 1 to 9 on the main keyboard row does not select a card, and 0 there does not go back a page, so a cashier on a compact keyboard loses these shortcuts. Both sets of digit keys should behave the same, and the keypad should keep working as it does now.

The numeric handling in the key switch is written entirely in terms of the keypad. The card branch subtracts Keys.NumPad1 from the pressed key to get a zero-based slot, and the paging branch answers to Keys.NumPad0 alone. Windows Forms gives the digits above the letters their own values, Keys.D0 to Keys.D9, and no case mentions them. The comment on the page size has the same narrow view: it ties the nine cards to NumPad1 through NumPad9.

The values show the gap. Keypad 3 arrives as Keys.NumPad3, which is 99, and 99 minus 97 gives slot 2, the third card. The 3 on the main row arrives as Keys.D3, which is 51. It matches no case, so neither NumberBtn nor PrePageData is called and the selection stays where it is. With the main row handled, 51 minus Keys.D1, which is 49, also gives slot 2, so both keys land on the same card. Likewise Keys.D0 reaches PrePageData just as Keys.NumPad0 does.

The main row needs its own branch because its base value differs. If I only stacked the D labels on top of the existing keypad branch, the 3 key would compute 51 minus 97, which is -46 and not a card slot at all. Zero needs no arithmetic, so there the two keys can share one branch. I could instead translate main-row values into keypad values before the switch, which takes fewer lines, but it adds a second key variable next to keyData and hides which keys the dialog answers to. Spelling the cases out matches how the keypad keys are already listed.

At the ends of the range, Keys.D1 gives 0 and Keys.D9, which is 57, gives 8, the same slots 0 to 8 the keypad produces. A digit beyond the cards on a short page goes through the same NumberBtn call with the same number as its keypad twin, so whatever that method does for one it does for the other. Shift plus a digit carries the modifier in keyData and therefore matches none of the plain D cases; I leave that alone, since a shifted key is not a plain digit press. The keypad arithmetic itself does not change, and the page size comment should now speak of both sets of keys.

A test should send each of the nine main-row digits on a full page and check that the matching card becomes active, then do the same from the keypad to pin the equality. It should also press main-row 0 on a second page and expect the first page back. The code that opens this picker builds the form from a list and reads the choice through GetSelectData, and neither of those calls needs to change.

@@ -39,7 +39,8 @@
         /// </summary>
         private int PageIndex;
         /// <summary>
-        /// Nine cards per page, one for each of the NumPad1 to NumPad9 keys.
+        /// Nine cards per page, one for each of the digit keys 1 to 9, on the numeric keypad or on
+        /// the main keyboard row.
         /// </summary>
         private int PageSize = 9;
         private int TotlePage = 1;
@@ -358,7 +359,22 @@
                         this.NumberBtn(((int) keyData) - ((int) Keys.NumPad1));
                         break;
 
+                    case Keys.D1:
+                    case Keys.D2:
+                    case Keys.D3:
+                    case Keys.D4:
+                    case Keys.D5:
+                    case Keys.D6:
+                    case Keys.D7:
+                    case Keys.D8:
+                    case Keys.D9:
+                        // The main keyboard row has its own consecutive key codes, so the same
+                        // slots 0 to 8 are counted from D1 here.
+                        this.NumberBtn(((int) keyData) - ((int) Keys.D1));
+                        break;
+
                     case Keys.NumPad0:
+                    case Keys.D0:
                         this.PrePageData();
                         break;
 
